Reading the otherwise property of a piecewise element changes what gets saved. If the element has no otherwise branch, the getter makes an empty one, and the next serialization writes an empty otherwise element nobody asked for. Code that only inspects a formula therefore alters the document, and the result claims a default branch with no content.

An otherwise that exists only because it was read, and was never given any content, should stay out of the XML. One that was loaded, assigned or filled in must still be written, even if a loaded or assigned one is empty. The property must keep returning a usable object.

The otherwise getter fills __otherwise with a new object whenever the field is null, and that same field carries the XmlElement attribute. The serializer leaves out a null member here because IsNullable is false, but it writes any non-null one. So a read is enough to change the output, and the comment in the getter admits as much. An empty otherwise is not harmless in MathML: it states that the function has a default case and then gives no value for it.

The getter cannot simply return null. Callers can write through the property without checking for null, and the comment presents that as intended. Keeping the lazily made object only in a side field, away from __otherwise, does not work by itself either: a caller can read the property, keep the reference and fill it in later, and nothing tells this class when that happens. The decision has to wait until the object is written.

XmlSerializer has a hook for exactly that. A public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. The serialized member is the field, not the XmlIgnore property, so the method has to be ShouldSerialize__otherwise. It must be public for the serializer to use it, so I give it the same EditorBrowsable marking as the fields. The piecewise class derives from this type and inherits the method along with the field.

Being empty is not a good enough reason to skip the element. A document may really contain an empty otherwise, and a caller may assign one on purpose. I therefore remember the instance that the getter made, in createdOtherwise, and only that instance can be left out. The serializer fills the field directly when it loads, so a loaded object never matches. The property setter clears the marker, which makes any assignment through it deliberate, even when the same object is assigned back. The marker is private, so it stays out of the XML, and NonSerialized keeps it out of the runtime serialization that the Serializable attribute allows.

For the instance that the getter made, I need to know whether anyone has put something in it. Going through its properties would be a mistake, since they probably create children on read just as this class does. I compare its fields with those of a fresh otherwise instead. I walk the base types and include private fields, because GetFields on a derived type does not return private fields of its bases, and missing a value would lose data. Any difference means the element is written. An empty collection counts as nothing, since a list that was merely looked at has no items to write.

Take an object with __otherwise null, where a caller evaluates the otherwise property once and then serializes. At present the field holds a new object and the output has an empty otherwise element. With the new check the field still holds that object, but it is the remembered one and its fields match a blank one, so the method returns false and no element appears. If the caller instead sets a string on the returned object, say an id of "o1", that field differs from null, the method returns true and the element is written as it is today.

One case remains. If otherwise creates single child elements on read in the same way, reading through to such a child leaves a non-null field that differs from the blank one, and the element is still written. That is today's result, and I prefer it to guessing at nested content: when the check is unsure, it writes. An empty string also counts as content, because it is not a collection and differs from null.

Tests should pin down five cases: read only, which gives no element; read and then filled through a kept reference, which gives the element with its content; an empty otherwise assigned explicitly; an empty one loaded from XML, read and saved again; and a field that is null and never read. The third and fourth must keep their element, and the last must have none. The cost is a little reflection per save, and only for objects whose otherwise the getter created.

@@ -3,11 +3,14 @@
  * two kinds of child element are held in public double-underscore fields that carry the
  * serialization attributes. Same-named properties marked XmlIgnore wrap those fields for callers,
  * so each value is serialized only once. Attributes with no matching field are kept in AnyAttr.
+ * An otherwise that exists only because its property was read is not written while it is empty.
  */
 namespace MathML
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Reflection;
 	using System.Xml.Serialization;
 	
 	[Serializable()]
@@ -50,6 +53,46 @@
 		[XmlElement(Type=typeof(otherwise),ElementName="otherwise",IsNullable=false)]
 		public otherwise __otherwise;
 		
+		// The instance made by the otherwise getter, or null if the value was loaded or assigned.
+		[NonSerialized()]
+		private otherwise createdOtherwise;
+		
+		/// <summary>
+		/// Called by XmlSerializer before it writes __otherwise. Only an instance that the getter
+		/// made and nobody filled in is left out.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool ShouldSerialize__otherwise()
+		{
+			if ((__otherwise == null)) {
+				return false;
+			}
+			if (!object.ReferenceEquals(__otherwise, createdOtherwise)) {
+				return true;
+			}
+			return HasContent(__otherwise);
+		}
+		
+		// Compares fields, not properties, because reading a property may create a child.
+		private static bool HasContent(otherwise value)
+		{
+			otherwise blank = new otherwise();
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = value.GetType(); type != null; type = type.BaseType) {
+				foreach (FieldInfo field in type.GetFields(flags)) {
+					object current = field.GetValue(value);
+					ICollection items = current as ICollection;
+					if ((items != null) && (items.Count == 0)) {
+						continue;
+					}
+					if (!object.Equals(current, field.GetValue(blank))) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Passes straight through to __class and does no format check of its own.
 		/// </summary>
@@ -142,15 +185,18 @@
 			get
 			{
 				// As with pieceCollection, reading this creates an otherwise when none exists. The
-				// field is then non-null, so the serializer writes an otherwise element even if
-				// the caller only read it.
+				// new instance is remembered, so that ShouldSerialize__otherwise can leave it out
+				// if the caller only read it.
 				if ((__otherwise == null)) {
 					__otherwise = new otherwise();
+					createdOtherwise = __otherwise;
 				}
 				return __otherwise;
 			}
 			set
 			{
+				// An assigned value is always written, even an empty one.
+				createdOtherwise = null;
 				__otherwise = value;
 			}
 		}
